The stubs that expose a group's expansion button, navigation overflow button, selected header and flyout pane to UI Automation each carry their own copy of the same rules. The fragment root lookup is written four times and the conversion to screen coordinates three times, and the header and flyout also repeat the enabled, focusable and marshalling answers. A correction to one copy is easily missed in the others, and assistive tools would then get inconsistent answers. Keep each shared rule in one place as far as the stubs' inheritance allows, with every reported value and existing member unchanged.

The four stubs describe different pieces of one group, yet most of what they say is not about the piece at all. The fragment root comes from the group's explorer bar, the enabled state comes from EnabledResolved, the marshalling control is the explorer bar, and a rectangle is always some element's DrawingRect pushed through RectangleToScreen. What really differs is which UI element stands for the piece, plus its name, id, control type and place in the tree.

The present code hides that. GetFragmentRoot has the same body in all four stubs: read ExplorerBar, return null if it is missing, otherwise ask GetFragmentRootFromUIElement. GetBoundingRectangle has the same nested checks in the overflow button, the header and the flyout: element present, control present, control not Disposing, control not IsDisposed. Only the line that finds the element changes from one to the next.

Nothing is wrong with the answers today, so this is about keeping them right. If the disposal check ever has to change, or the root has to be found another way, someone must find every copy. A missed one would show up only as a screen reader outlining the wrong area for one kind of element, which is easy to overlook.

The obvious design is one base class for all four stubs, but the class declarations do not allow it. The overflow button derives from FragmentUIAProviderStubWithParent and hands a parent stub to its constructor, so it cannot also derive from a new class built on FragmentUIAProviderStub. The expansion button is declared partial, so its other part probably states members of its own and perhaps its base type as well; I leave its base alone rather than risk two parts that disagree.

So I use two levels. Two private static methods on UltraExplorerBarGroup hold the rules that cut across inheritance: GetPartFragmentRoot takes a group, and GetPartScreenRectangle takes a UI element. Nested classes may call private members of the class around them, so nothing new becomes visible outside the group. The expansion button calls the first, and the overflow button calls both.

Above those sits an abstract stub, GroupPartUiaProviderStub, for the header and the flyout, which both derive directly from FragmentUIAProviderStub and both take only a group. It owns the Group property and the overrides for rectangle, root, enabled state, focusability and marshalling control. Each derived stub supplies a single abstract property, PartUIElement, which is exactly the point where they differ.

I considered using only the static methods and leaving the overrides in every stub. That would cure the long bodies but still leave the header and flyout with five matching overrides each, and a third piece of this kind would copy them again. I also considered moving the one-line enabled and focusable answers of the two buttons into static methods; a call that wraps one property read saves nothing, so those stay where they are.

Names that other code relies on have to survive. The explorer bar's own code casts child stubs to SelectedGroupHeaderUiaProviderStub, and the group creates the flyout stub by passing the selected group to its constructor. Both class names and both constructors stay as they are. Group on the header stub becomes an inherited public property of the same type, so reading it still compiles. SelectedGroup stays on the flyout and now returns Group, which is the same Context cast.

Take a header element with DrawingRect (10, 20, 100, 30) in a live control whose client origin is at screen point (200, 300). The present header code passes the four checks and returns (210, 320, 100, 30). Under the new lines PartUIElement finds the same element, GetPartScreenRectangle makes the same checks in the same order, and the answer is again (210, 320, 100, 30). If that control is disposing, both give Rectangle.Empty.

For a group with no explorer bar, GetFragmentRoot gives null now and gives null afterwards, for each of the four stubs. The header's rectangle is Rectangle.Empty in both cases, because its element property already returns null when the bar or the bar's UIElement is missing, and the shared conversion treats a null element as having no location.

The flyout is the awkward case. Its rectangle code reads NavigationPaneExpansionManager straight from the explorer bar without a check, so a detached group raises a NullReferenceException there. I keep that dereference in the flyout's PartUIElement, and it fails in the same way. Quietly turning it into an empty rectangle might be sensible, but it is a different decision and should not slip in under a restructuring.

Focusability gets the same care. The header and the flyout return true whatever the group's enabled state is, and the shared override does too. It is tempting to tie it to EnabledResolved now that one line would cover two stubs, but that changes what clients are told, so I only state the present rule in a comment. Comments that described checks made locally also need attention: the one on the overflow button's element property says GetBoundingRectangle does the null check, which will no longer be literally so.

The overrides keep the access modifiers they have now: public for the rectangle and the root, protected for the other three. PartUIElement is protected and typed as UIElement, which is enough because the conversion needs only Control and DrawingRect. The abstract stub is internal, matching the classes that derive from it, since a base may not be less accessible than its subclass.

Tests should pin the values rather than the structure. For an attached group, all four stubs should return the same fragment root, and the three rectangles should equal each element's DrawingRect in screen coordinates. For a detached group, the root should be null and the header's rectangle empty. With the group disabled, the header and flyout should report not enabled but still focusable, and the header's Group and the flyout's SelectedGroup should be the group each was built with.

@@ -41,6 +41,110 @@
 	/// <seealso cref="UltraExplorerBar"/>
     public partial class UltraExplorerBarGroup : Infragistics.Shared.KeyedSubObjectBase, System.Runtime.Serialization.ISerializable, ISelectableItem, INotificationBadgeProvider
 	{
+        #region Shared UI Automation helpers
+
+        /// <summary>
+        /// Gets the fragment root for the parts of the specified group, or null when the group is
+        /// not attached to an explorer bar.
+        /// </summary>
+        /// <param name="group">The group whose part is being exposed.</param>
+        private static System.Windows.Automation.Provider.IRawElementProviderFragmentRoot GetPartFragmentRoot(UltraExplorerBarGroup group)
+        {
+            UltraExplorerBar explorerBar = group.ExplorerBar;
+
+            if (explorerBar == null)
+                return null;
+
+            // The root is resolved from the explorer bar's top UI element, so every element of
+            // the bar shares one fragment root.
+            return UIAutomation.Utilities.GetFragmentRootFromUIElement(explorerBar.UIElement);
+        }
+
+        /// <summary>
+        /// Gets the screen rectangle of the specified element, or Rectangle.Empty when the element
+        /// or its control is unavailable.
+        /// </summary>
+        /// <param name="partUIElement">The element that displays the part; can be null.</param>
+        private static Rectangle GetPartScreenRectangle(UIElement partUIElement)
+        {
+            if (partUIElement != null)
+            {
+                Control controlElement = partUIElement.Control;
+
+                // RectangleToScreen is a control call, so it is made only when the element still
+                // has a control that is neither disposing nor disposed.
+                if (controlElement != null &&
+                    !controlElement.Disposing &&
+                    !controlElement.IsDisposed)
+                {
+                    // DrawingRect is in the control's client coordinates; UI Automation needs
+                    // screen coordinates.
+                    return controlElement.RectangleToScreen(partUIElement.DrawingRect);
+                }
+            }
+
+            return Rectangle.Empty;
+        }
+        #endregion // Shared UI Automation helpers
+
+        #region GroupPartUiaProviderStub
+        /// <summary>
+        /// Base class for the stubs that are built from a group alone. It answers everything that
+        /// follows from the group; a derived stub supplies the element that displays its part.
+        /// </summary>
+        internal abstract class GroupPartUiaProviderStub : FragmentUIAProviderStub
+        {
+            protected GroupPartUiaProviderStub(UltraExplorerBarGroup group)
+                : base(group)
+            {
+            }
+
+            /// <summary>
+            /// Returns the group owning this stub.
+            /// </summary>
+            public UltraExplorerBarGroup Group
+            {
+                get { return this.Context as UltraExplorerBarGroup; }
+            }
+
+            /// <summary>
+            /// Returns the element that displays this part, or null when there is none.
+            /// </summary>
+            protected abstract UIElement PartUIElement { get; }
+
+            /// <see cref="FragmentUIAProviderStub.GetBoundingRectangle()"/>
+            public override System.Drawing.Rectangle GetBoundingRectangle()
+            {
+                return UltraExplorerBarGroup.GetPartScreenRectangle(this.PartUIElement);
+            }
+
+            /// <see cref="FragmentUIAProviderStub.GetFragmentRoot()"/>
+            public override System.Windows.Automation.Provider.IRawElementProviderFragmentRoot GetFragmentRoot()
+            {
+                return UltraExplorerBarGroup.GetPartFragmentRoot(this.Group);
+            }
+
+            /// <see cref="FragmentUIAProviderStub.GetIsEnabled()"/>
+            protected override bool GetIsEnabled()
+            {
+                return this.Group.EnabledResolved;
+            }
+
+            /// <see cref="FragmentUIAProviderStub.GetIsKeyboardFocusable()"/>
+            protected override bool GetIsKeyboardFocusable()
+            {
+                // Does not depend on the enabled state of the group.
+                return true;
+            }
+
+            /// <see cref="FragmentUIAProviderStub.GetMarshallingControl()"/>
+            protected override System.Windows.Forms.Control GetMarshallingControl()
+            {
+                return this.Group.ExplorerBar;
+            }
+        }
+        #endregion // GroupPartUiaProviderStub
+
         #region GroupExpansionButtonUiaProviderStub
         internal partial class GroupExpansionButtonUiaProviderStub : FragmentUIAProviderStub
         {
@@ -49,16 +153,7 @@
             /// <see cref="FragmentUIAProviderStub.GetFragmentRoot()"/>
             public override System.Windows.Automation.Provider.IRawElementProviderFragmentRoot GetFragmentRoot()
             {
-                // A group that is not attached to an explorer bar has no fragment root, so the
-                // null check below returns null instead of dereferencing a missing bar.
-                UltraExplorerBar explorerBar = this.Group.ExplorerBar;
-
-                if (explorerBar == null)
-                    return null;
-
-                // The root is resolved from the explorer bar's top UI element, so every element of
-                // the bar shares one fragment root.
-                return UIAutomation.Utilities.GetFragmentRootFromUIElement(explorerBar.UIElement);
+                return UltraExplorerBarGroup.GetPartFragmentRoot(this.Group);
             }
                         
             /// <see cref="FragmentUIAProviderStub.GetIsEnabled()"/>
@@ -118,8 +213,8 @@
             }
 
             /// <summary>
-            /// Read from the group on every access, so it can be null; GetBoundingRectangle checks
-            /// for that before using it.
+            /// Read from the group on every access, so it can be null; GetBoundingRectangle then
+            /// reports Rectangle.Empty.
             /// </summary>
             private NavigationOverflowButtonUIElement NavigationOverflowButtonUIElement
             {
@@ -162,27 +257,7 @@
             /// <see cref="FragmentUIAProviderStub.GetBoundingRectangle()"/>
             public override System.Drawing.Rectangle GetBoundingRectangle()
             {
-                // DrawingRect is in the hosting control's client coordinates; UI Automation needs
-                // screen coordinates, hence the RectangleToScreen conversion below.
-                UIElement navOverflowButtonUIElement = this.NavigationOverflowButtonUIElement;
-                if (navOverflowButtonUIElement != null)
-                {
-                    Control controlElement = navOverflowButtonUIElement.Control;
-
-                    // RectangleToScreen is a control call, so it is made only when the element
-                    // still has a control that is neither disposing nor disposed.
-                    if (controlElement != null &&
-                        !controlElement.Disposing &&
-                        !controlElement.IsDisposed)
-                    {
-                        Rectangle rect = navOverflowButtonUIElement.DrawingRect;
-                        return controlElement.RectangleToScreen(rect);
-                    }
-                }
-
-                // Rectangle.Empty stands for "no on-screen location" when the element or its
-                // control is unavailable.
-                return Rectangle.Empty;
+                return UltraExplorerBarGroup.GetPartScreenRectangle(this.NavigationOverflowButtonUIElement);
             }
 
             /// <see cref="FragmentUIAProviderStub.GetControlType()"/>
@@ -222,14 +297,7 @@
             /// <see cref="FragmentUIAProviderStub.GetFragmentRoot()"/>
             public override System.Windows.Automation.Provider.IRawElementProviderFragmentRoot GetFragmentRoot()
             {
-                // Same detached-group rule as in the expansion button: a null explorer bar yields
-                // a null root.
-                UltraExplorerBar explorerBar = this.Group.ExplorerBar;
-
-                if (explorerBar == null)
-                    return null;
-
-                return UIAutomation.Utilities.GetFragmentRootFromUIElement(explorerBar.UIElement);
+                return UltraExplorerBarGroup.GetPartFragmentRoot(this.Group);
             }
 
             /// <see cref="FragmentUIAProviderStub.GetIsEnabled()"/>
@@ -267,14 +335,15 @@
         /// Provider for the header shown for the selected group; it is built from the group alone
         /// and reports the explorer bar's provider as its parent.
         /// </summary>
-        internal class SelectedGroupHeaderUiaProviderStub : FragmentUIAProviderStub
+        internal class SelectedGroupHeaderUiaProviderStub : GroupPartUiaProviderStub
         {
             internal SelectedGroupHeaderUiaProviderStub(UltraExplorerBarGroup group)
                 : base(group)
             {
             }
 
-            private UltraExplorerBarGroupHeaderUIElement GroupHeaderUIElement
+            /// <see cref="GroupPartUiaProviderStub.PartUIElement"/>
+            protected override UIElement PartUIElement
             {
                 get
                 {
@@ -293,17 +362,6 @@
                 }
             }
 
-            #region Properties
-
-            /// <summary>
-            /// Returns the group owning this stub.
-            /// </summary>
-            public UltraExplorerBarGroup Group
-            {
-                get { return this.Context as UltraExplorerBarGroup; }
-            }
-            #endregion // Properties
-
             internal string GetAutomationIDInternal()
             {
                 return GetAutomationId();
@@ -316,26 +374,6 @@
             {
                 // For the group at index 0 the id is "SelectedGroup0".
                 return "SelectedGroup" + this.Group.Index.ToString();
-            }
-
-            /// <see cref="FragmentUIAProviderStub.GetBoundingRectangle()"/>
-            public override System.Drawing.Rectangle GetBoundingRectangle()
-            {
-                UIElement headerUIElement = this.GroupHeaderUIElement;
-                if (headerUIElement != null)
-                {
-                    Control controlElement = headerUIElement.Control;
-
-                    if (controlElement != null && !controlElement.Disposing && !controlElement.IsDisposed)
-                    {
-                        Rectangle rect = headerUIElement.DrawingRect;
-                        // Converts the header's client-space DrawingRect into screen coordinates,
-                        // which is what UI Automation expects.
-                        return controlElement.RectangleToScreen(rect);
-                    }
-                }
-
-                return Rectangle.Empty;
             }
 
             /// <see cref="FragmentUIAProviderStub.GetControlType()"/>
@@ -374,36 +412,7 @@
             {
                 // This element is a content element, and has no children
                 return null;
-            }
-
-            /// <see cref="FragmentUIAProviderStub.GetFragmentRoot()"/>
-            public override System.Windows.Automation.Provider.IRawElementProviderFragmentRoot GetFragmentRoot()
-            {
-                UltraExplorerBar explorerBar = this.Group.ExplorerBar;
-
-                if (explorerBar == null)
-                    return null;
-
-                return UIAutomation.Utilities.GetFragmentRootFromUIElement(explorerBar.UIElement);
-            }
-
-            /// <see cref="FragmentUIAProviderStub.GetIsEnabled()"/>
-            protected override bool GetIsEnabled()
-            {
-                return this.Group.EnabledResolved;
             }            
-
-            /// <see cref="FragmentUIAProviderStub.GetIsKeyboardFocusable()"/>
-            protected override bool GetIsKeyboardFocusable()
-            {
-                return true;
-            }
-
-            /// <see cref="FragmentUIAProviderStub.GetMarshallingControl()"/>
-            protected override System.Windows.Forms.Control GetMarshallingControl()
-            {
-                return this.Group.ExplorerBar;
-            }
 
             /// <see cref="FragmentUIAProviderStub.GetParent()"/>
             public override System.Windows.Automation.Provider.IRawElementProviderFragment GetParent()
@@ -429,7 +438,7 @@
         /// Provider for the flyout pane that displays the selected group; its context is that
         /// group, exposed as SelectedGroup.
         /// </summary>
-        internal class GroupFlyoutUiaProviderStub : FragmentUIAProviderStub
+        internal class GroupFlyoutUiaProviderStub : GroupPartUiaProviderStub
         {
             internal GroupFlyoutUiaProviderStub(UltraExplorerBarGroup selectedGroup)
                 : base(selectedGroup)
@@ -440,7 +449,19 @@
 
             public UltraExplorerBarGroup SelectedGroup
             {
-                get { return this.Context as UltraExplorerBarGroup; }
+                get { return this.Group; }
+            }
+
+            /// <see cref="GroupPartUiaProviderStub.PartUIElement"/>
+            protected override UIElement PartUIElement
+            {
+                get
+                {
+                    // Only the flyout element itself may be missing; this needs both the explorer
+                    // bar and its NavigationPaneExpansionManager to exist.
+                    NavigationPaneExpansionManager manager = this.SelectedGroup.ExplorerBar.NavigationPaneExpansionManager;
+                    return manager.FlyoutContainerControlElement;
+                }
             }
 
             #endregion // Properties
@@ -453,32 +474,6 @@
             {
                 // For the group at index 1 the id is "FlyoutSelectedGroup1".
                 return "FlyoutSelectedGroup" + this.SelectedGroup.Index.ToString();
-            }
-
-            /// <see cref="FragmentUIAProviderStub.GetBoundingRectangle()"/>
-            public override System.Drawing.Rectangle GetBoundingRectangle()
-            {
-                // Only the flyout element is null-checked; this line needs both the explorer bar
-                // and its NavigationPaneExpansionManager to exist.
-                NavigationPaneExpansionManager manager = this.SelectedGroup.ExplorerBar.NavigationPaneExpansionManager;
-                UIElement flyoutContainerControlElement = manager.FlyoutContainerControlElement;
-
-                if (flyoutContainerControlElement != null)
-                {
-                    Control controlElement = flyoutContainerControlElement.Control;
-
-                    if (controlElement != null &&
-                        !controlElement.Disposing &&
-                        !controlElement.IsDisposed)
-                    {
-                        // The flyout element's DrawingRect is relative to its own control, which
-                        // hosts the flyout, so it is converted through that control.
-                        Rectangle rect = flyoutContainerControlElement.DrawingRect;
-                        return controlElement.RectangleToScreen(rect);
-                    }
-                }
-
-                return Rectangle.Empty;
             }
 
             /// <see cref="FragmentUIAProviderStub.GetControlType()"/>
@@ -512,35 +507,6 @@
             public override System.Windows.Automation.Provider.IRawElementProviderFragment GetLastChild()
             {
                 return this.SelectedGroup.Items.GetUiaProviderStub().Provider;
-            }
-
-            /// <see cref="FragmentUIAProviderStub.GetFragmentRoot()"/>
-            public override System.Windows.Automation.Provider.IRawElementProviderFragmentRoot GetFragmentRoot()
-            {
-                UltraExplorerBar explorerBar = this.SelectedGroup.ExplorerBar;
-
-                if (explorerBar == null)
-                    return null;
-
-                return UIAutomation.Utilities.GetFragmentRootFromUIElement(explorerBar.UIElement);
-            }
-
-            /// <see cref="FragmentUIAProviderStub.GetIsEnabled()"/>
-            protected override bool GetIsEnabled()
-            {
-                return this.SelectedGroup.EnabledResolved;
-            }
-
-            /// <see cref="FragmentUIAProviderStub.GetIsKeyboardFocusable()"/>
-            protected override bool GetIsKeyboardFocusable()
-            {
-                return true;
-            }
-
-            /// <see cref="FragmentUIAProviderStub.GetMarshallingControl()"/>
-            protected override System.Windows.Forms.Control GetMarshallingControl()
-            {
-                return this.SelectedGroup.ExplorerBar; 
             }
 
             /// <see cref="FragmentUIAProviderStub.GetParent()"/>
